The 添加指标 dialog only returns factors from the group on screen. Choosing another group refills the list, so a condition that needs factors from several groups, or one factor for two dates, means opening the dialog again and again. Let the user collect factors across groups and dates in one visit, see what has been collected with its date, and take entries back out before confirming. The window may grow for this. Highlighting entries and pressing OK or double-clicking must still work, adding to anything collected. The same factor with the same date should come back once.

The dialog's result comes from one place, the highlighted entries of `lbcFList`. `btnOk_Click` clears `selecedIndexList`, walks `lbcFList.SelectedItems`, builds a `SelecedIndex` for each and appends it. As the comment at the top of the file says, choosing a group fills the factor list. So whatever is highlighted belongs to the group on screen, and nothing in the handler remembers an earlier one.

Take an entry with the value "ABC|T1|n/a" in one group and "DEF|T2|X" in another. Today the user highlights ABC, switches group, highlights DEF and presses OK, and the caller receives a single entry, DEF, with Id 1. ABC is gone without a word, because the loop never sees it. The only way to get both is to confirm, reopen the dialog and start from the group box again.

What is missing is somewhere to keep entries while the user moves around the catalogue. I add a second list box, `lbcPicked`, beside the factor list, with one button to copy the highlighted entries into it and another to take entries out. A visible list matters more than a hidden collection here: if the dialog silently remembered old highlights, the user would confirm things no longer on screen and have no way to drop them.

I do consider capturing the highlights automatically whenever the group changes. It needs no extra controls, but it turns every stray click into a pick, and by the time the change event runs the combo box already shows the new group. An explicit button keeps the intent clear and reads the entries while their own group and date box are still showing.

The parsing loop is exactly what both the new button and OK need, so I do not want two copies of it. I turn the loop into `ReadSelected`, which returns a fresh `Collection<SelecedIndex>` for the highlighted entries and leaves `selecedIndexList` alone. The body keeps its splitting of the value, its unit handling and its date rules. Only the destination of the finished object changes, and the Id moves out of it.

The Id has to move because it is currently taken from `selecedIndexList.Count + 1` while the entry is being read. Once entries can be read well before OK, and removed again, a number handed out at reading time would leave gaps or repeats. `AddToResult` assigns it at the moment an entry joins the final list, so the Ids run from 1 without holes whatever the user did in between. In the example, the caller now gets ABC with Id 1 and DEF with Id 2.

Reading at the moment of the click also settles dates. The date-related branch tags the entry from `cbeDate.Tag`, and that box belongs to the current group. If I kept only the raw list items and turned them into results on OK, an entry kept from a report-period group could be tagged as a trading day because the box has since changed. Keeping finished `SelecedIndex` objects in `lbcPicked` avoids that, since each one carries the date it was read with.

Existing habits must survive. `lbcFList.DoubleClick` and `btnOk.Click` both lead to `btnOk_Click`, and someone who only wants one factor should not be forced through the new list. So OK returns the collected entries first and then anything still highlighted. With nothing collected, highlighting ABC and double-clicking gives one entry with Id 1, the same as now. One consequence follows: once something has been collected, a double-click on an empty part of the factor list confirms it, because the result is no longer empty.

That union makes duplicates possible, so I need a rule. After the add button runs I clear the highlight in `lbcFList`, which stops the ordinary case of an entry being kept and still highlighted. The user can highlight it again, though, so `ContainsIndex` compares code, type, name and query time, both when collecting and when building the result. The query time is part of the key on purpose: the same factor for two report periods is a sensible request and both entries stay. The name is included because two custom factors may share a formula under different names, and today both would be returned.

The comparison runs over two kinds of container, the item collection of a list box and the typed result collection. Both can be enumerated through the non-generic `IEnumerable`, so one helper serves both, at the cost of a `using System.Collections;`. I prefer that to overriding equality on `SelecedIndex`, which is shared with other code and would probably affect more than this dialog.

For display, the list needs to show the factor and its date, since two entries can differ only by date. I do not want to rely on whatever text `SelecedIndex` gives for itself, so the list box formats its items through the `Format` event with `FormattingEnabled` on. An entry named A for "2012-12-31" reads as the name followed by that date, and one with an empty query time shows the name alone.

Removing works on `SelectedIndices`: as long as something is highlighted in `lbcPicked`, the first highlighted position is removed. Working by position avoids any question of how items compare with each other, and with nothing highlighted the loop does not run. The layout grows to the right: the factor list keeps its place and size, the two buttons sit between the lists, and OK and cancel move to the new right-hand edge so that they still close off the window.

The check for an empty result stays directly after the list is built, so the warning still depends on `selecedIndexList.Count == 0`. It now means that nothing is collected and nothing is highlighted. Clearing at the start of OK stays, although the list is already empty when the user presses it again after the warning. The condition form checks for `DialogResult.OK` and a non-empty `selecedIndexList` and then iterates it, so it needs no change; it simply receives more entries when the user collected more. Whether its result table treats two dates of one factor as separate rows still has to be checked.

A test should pin down a few cases. Collecting ABC, switching group and confirming with DEF highlighted gives two entries in that order with Ids 1 and 2. Collecting ABC, highlighting it again with the same date and confirming gives one entry, while a different date gives two. Collecting three and removing the middle one gives Ids 1 and 2, with no gap. Confirming with only a highlight gives what it gives today, and confirming with neither list contributing leaves the dialog open.

@@ -1,10 +1,13 @@
 /*
- * Lets the user pick factors from a group and turns each picked entry into a SelecedIndex for the
- * caller. Choosing a group fills the factor list and decides whether the date box shows. OK, or a
- * double-click on the list, reads the picked entries. The dialog closes with OK only when at least
+ * Lets the user pick factors from one or more groups and turns each picked entry into a SelecedIndex
+ * for the caller. Choosing a group fills the factor list and decides whether the date box shows. The
+ * add button keeps the highlighted entries while the user moves on to another group or date. OK, or a
+ * double-click on the factor list, returns the kept entries and then those still highlighted, each
+ * factor and date once. The dialog closes with OK only when at least
  * one entry was picked.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +30,9 @@
         private ComboBox cbeDate;
         private Label lcDate;
         private ListBox lbcFList;
+        private ListBox lbcPicked;
+        private Button btnAdd;
+        private Button btnRemove;
         private Button btnOk;
         private Button btnCancel;
 
@@ -52,11 +58,12 @@
             cbeDate.SelectedIndex = 0;
         }
 
-        private void btnOk_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Reads the highlighted factors, with the date that applies now. Ids are left to AddToResult.
+        /// </summary>
+        private Collection<SelecedIndex> ReadSelected()
         {
-            // Cleared first, so pressing OK again after the warning does not add the entries
-            // twice.
-            selecedIndexList.Clear();
+            Collection<SelecedIndex> indexes = new Collection<SelecedIndex>();
             foreach (comboboxitem item in lbcFList.SelectedItems)
             {
                 // value is "IndexCode|IndexType|Unit" (custom factors: "Formula|zdyzb|").
@@ -66,8 +73,6 @@
                 // gives code ABC, type T1 and an empty unit.
                 if (unit.ToUpper() == "N/A" || unit.ToUpper() == "NULL") unit = "";
                 SelecedIndex index = new SelecedIndex();
-                // Ids run from 1, in the order the entries are listed.
-                index.Id = selecedIndexList.Count + 1;
                 index.IndexCode = parts[0];
                 index.IndexType = parts.Length > 1 ? parts[1] : "";
                 index.Name = item.text.Trim();
@@ -90,8 +95,64 @@
                     // date box's Tag.
                     index.QuerytimeTag = cbeDate.Tag != null && cbeDate.Tag.ToString() == "1" ? 1 : 2;
                 }
-                selecedIndexList.Add(index);
+                indexes.Add(index);
             }
+            return indexes;
+        }
+
+        // The same factor for another date is a different entry.
+        private static bool ContainsIndex(IEnumerable entries, SelecedIndex index)
+        {
+            foreach (SelecedIndex entry in entries)
+            {
+                if (entry.IndexCode == index.IndexCode && entry.IndexType == index.IndexType
+                    && entry.Name == index.Name && entry.Querytime == index.Querytime)
+                    return true;
+            }
+            return false;
+        }
+
+        private void AddToResult(SelecedIndex index)
+        {
+            if (ContainsIndex(selecedIndexList, index))
+                return;
+            // Ids run from 1, in the order the entries are returned.
+            index.Id = selecedIndexList.Count + 1;
+            selecedIndexList.Add(index);
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            foreach (SelecedIndex index in ReadSelected())
+            {
+                if (!ContainsIndex(lbcPicked.Items, index))
+                    lbcPicked.Items.Add(index);
+            }
+            lbcFList.ClearSelected();
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            while (lbcPicked.SelectedIndices.Count > 0)
+                lbcPicked.Items.RemoveAt(lbcPicked.SelectedIndices[0]);
+        }
+
+        private void lbcPicked_Format(object sender, ListControlConvertEventArgs e)
+        {
+            SelecedIndex index = (SelecedIndex)e.ListItem;
+            e.Value = index.Querytime == "" ? index.Name : index.Name + "  " + index.Querytime;
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            // Cleared first, so pressing OK again after the warning does not add the entries
+            // twice.
+            selecedIndexList.Clear();
+            foreach (SelecedIndex index in lbcPicked.Items)
+                AddToResult(index);
+            // Entries still highlighted count as picked, without going through the add button.
+            foreach (SelecedIndex index in ReadSelected())
+                AddToResult(index);
             // With nothing picked, the warning shows and the dialog stays open, because
             // DialogResult is left unset.
             if (selecedIndexList.Count == 0)
@@ -109,15 +170,22 @@
             lcDate = new Label { Location = new Point(12, 43), AutoSize = true, Text = "日期", Visible = false };
             cbeDate = new ComboBox { Location = new Point(70, 40), Size = new Size(210, 20), Visible = false };
             lbcFList = new ListBox { Location = new Point(12, 68), Size = new Size(268, 244), SelectionMode = SelectionMode.MultiExtended };
-            btnOk = new Button { Location = new Point(124, 322), Size = new Size(75, 23), Text = "确定" };
-            btnCancel = new Button { Location = new Point(205, 322), Size = new Size(75, 23), Text = "取消", DialogResult = DialogResult.Cancel };
+            btnAdd = new Button { Location = new Point(290, 150), Size = new Size(60, 23), Text = "添加 >" };
+            btnRemove = new Button { Location = new Point(290, 180), Size = new Size(60, 23), Text = "< 移除" };
+            Label label2 = new Label { Location = new Point(360, 15), AutoSize = true, Text = "已选指标" };
+            lbcPicked = new ListBox { Location = new Point(360, 40), Size = new Size(268, 272), SelectionMode = SelectionMode.MultiExtended, FormattingEnabled = true };
+            btnOk = new Button { Location = new Point(472, 322), Size = new Size(75, 23), Text = "确定" };
+            btnCancel = new Button { Location = new Point(553, 322), Size = new Size(75, 23), Text = "取消", DialogResult = DialogResult.Cancel };
             cbeFactors.SelectedIndexChanged += cbeFactors_SelectedIndexChanged;
             lbcFList.DoubleClick += btnOk_Click;
             btnOk.Click += btnOk_Click;
-            Controls.AddRange(new Control[] { label1, cbeFactors, lcDate, cbeDate, lbcFList, btnOk, btnCancel });
+            btnAdd.Click += btnAdd_Click;
+            btnRemove.Click += btnRemove_Click;
+            lbcPicked.Format += lbcPicked_Format;
+            Controls.AddRange(new Control[] { label1, cbeFactors, lcDate, cbeDate, lbcFList, btnAdd, btnRemove, label2, lbcPicked, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new Size(292, 356);
+            ClientSize = new Size(640, 356);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
